The check log dialog lets the user choose only the first day to read, so a screen that needs a closed period, such as last month, has no way to ask for its last day. Let a calling screen request a period when it opens the dialog, and hand back the chosen last day. An end in the future or before the start should be refused, and an emptied end should mean today. If the user also wants the device data wiped while the period ends before today, ask for confirmation first. Screens that do not request a period must keep exactly today's dialog and results.

The dialog is named for a date range, yet it holds only half of one. Its public result is `date_start` with the two flags, and the only date editor is `dteStart`. When the user accepts a day, the OK handler stores that single value and closes. A screen that wants the first ten days of a month can learn where to begin but not where to stop.

The cause is simply that no second date exists anywhere: no field to carry it, no editor to enter it, no rule relating it to the first. Nothing on the calling side can make up for that without a second dialog. The right place for the missing half is here, beside the checkbox that already decides whether dates matter.

The first question is who should see the new editor. Several screens open this dialog with one argument and read `date_start`, `IsGetDay` and `IsClean`. None of them knows about an end date. If the editor appeared for all of them, a user could pick an end and the screen would read past it without a word, which is worse than not offering it. So the period has to be something the caller asks for.

I do that with a second constructor taking `allowRange`, and keep the one-argument constructor delegating to it with `false`. Existing construction compiles as it is and gets the same single editor. A public property set after construction would also work, but the layout depends on the choice, and settling it in the constructor means the form is never half configured. A separate dialog class would duplicate the day checkbox, the clean checkbox and their presets for the sake of one row.

The result goes into a public field `date_end`, matching how `date_start` is already exposed. It starts at today, and when a range is not requested it stays at today, so code that reads it by mistake gets a harmless value. I document it as the last day of the range, that day included, because a date without a time is easily misread as midnight at the start of that day. A caller comparing timestamps has to cover the whole day itself.

Order matters in the OK handler. At present `date_start` is assigned once the start has passed its own check, and the flags follow. If I assigned the start first and then rejected the end, the form would stay open with a new start and an old end in its fields. So the end is read and checked before either date is stored, and every refusal returns before `DialogResult` is assigned. The comment above the flags speaks of a rejected date only, so it needs widening to cover a declined question as well.

Take 15 March 2024 as today, with the day box ticked, 1 March as the start and a wish to stop at 10 March. Under the present lines `date_start` becomes 1 March and the 10th cannot be expressed at all. With a range requested, `date_start` becomes 1 March and `date_end` becomes 10 March. Through the old constructor the same start gives 1 March again, and `date_end` is 15 March.

Now take an end of 20 February with that same start. The end compares below the start, so an error message appears, the handler returns, and neither date nor flag changes. An end of 16 March is refused as a future day, with a message that names the end field so the user knows which editor to correct. An end equal to the start is allowed, since one day is a perfectly good period, and so is an end of today.

The editor for the start allows an empty value, and I give the end editor the same setting. An empty end needs a meaning, though: converting null yields 1 January 0001, which would trip the ordering rule and produce a baffling message. Reading it as today is natural, because future days are refused anyway. I check for `DBNull.Value` as well as null, since I am not certain which one the editor yields when cleared. An emptied start keeps the conversion it has now; changing that would alter results for the existing screens.

The end date also brings a new hazard with the clean checkbox, whose text says it wipes the data in the device. If the period stops on 10 March and the caller then cleans the device, records from the 11th to the 15th are probably erased without having been read. Forbidding the combination would be too strict, because someone may have read those days already. A yes/no question defaulting to No is proportionate. It appears only when a range is requested, the day box is ticked, the clean box is ticked and the end lies before today.

For that question I use the standard `MessageBox`, since the error helper used here only displays a message and I would be guessing at a question variant. Its wording says the later records may be erased rather than will be, because the cleaning is done by the calling screen. Older records before the start carry a similar risk, but that exists already for every caller, and adding a prompt there would change the current dialog.

Visibility needs care too. The checkbox handler now switches only `dteStart`. It should drive both editors from the same state, with the end editor additionally requiring `allowRange`, so unticking the box hides both. In the ordinary dialog the end editor is never shown, and that matters because its position coincides with the clean checkbox.

For the layout, the end editor takes the row at 0x3f where the clean checkbox sits, and in range mode that checkbox moves down by the distance between the two existing rows while the client area grows by the same amount. Deriving the distance from the controls rather than writing a fixed number keeps it right if font scaling has already been applied. The ordinary dialog keeps its client size of 340 by 0x9a. The clean checkbox also takes tab index 7, so that focus goes from start to end to clean; its relative order in the ordinary dialog does not change.

A test should pin down both modes. With one argument, the end editor stays hidden after ticking the box, the size is unchanged, and accepting a start leaves `date_end` at today. With a range, it should cover an end before the start, equal to it, in the future and emptied, and confirm that a refusal leaves all four public fields alone. The wipe question is better checked by hand, answering No once and Yes once, as is the appearance of the extra row at a larger font scale.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog that collects options before the check log is read. The constructor sets the date
- * editor to today, hides it, and presets the clean checkbox from the SYS_CLEAN_CHECKLOG system
- * variable. Ticking the day checkbox shows the date editor. OK checks the date, copies the choices
- * into the public fields and closes with DialogResult.OK, so callers should read those fields only
- * after an OK result.
+ * editors to today, hides them, and presets the clean checkbox from the SYS_CLEAN_CHECKLOG system
+ * variable. Ticking the day checkbox shows the start date editor, and the end date editor as well
+ * when the caller asked for a range. OK checks the dates, copies the choices into the public fields
+ * and closes with DialogResult.OK, so callers should read those fields only after an OK result.
  */
 namespace GARRERIA.HRMUI.TimeKeeping
 {
@@ -24,6 +24,12 @@
         /// Stays at today unless a date is picked and accepted in btnOK_Click.
         /// </summary>
         public DateTime date_start;
+        /// <summary>
+        /// Last day of the range, that day included. Stays at today unless the dialog was opened for
+        /// a range and an end date is accepted in btnOK_Click.
+        /// </summary>
+        public DateTime date_end;
+        private bool allowRange;
         private IContainer components;
         protected GARRERIAButton btnCancel;
         protected GARRERIAButton btnOK;
@@ -32,10 +38,22 @@
         private GARRERIACheckCom chkClean;
         private GARRERIACheckCom chkGetDay;
         private GARRERIADateCom dteStart;
+        private GARRERIADateCom dteEnd;
 
         public FrmDate_Range_CheckLog(GARRERIAMain ftsmain)
+            : this(ftsmain, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowRange set, the user can pick an end date too, and the caller is expected to
+        /// honour date_end. Otherwise only the start date is offered.
+        /// </summary>
+        public FrmDate_Range_CheckLog(GARRERIAMain ftsmain, bool allowRange)
         {
             this.date_start = DateTime.Today;
+            this.date_end = DateTime.Today;
+            this.allowRange = allowRange;
             this.garreriaMain = ftsmain;
             this.InitializeComponent();
             // The system variable is read once here, so the checkbox starts from the current
@@ -46,6 +64,13 @@
             this.dteStart.AllowNull = true;
             this.chkGetDay.CheckBox.Checked = false;
             this.chkClean.CheckBox.Checked = clean;
+            this.dteEnd.DateTime.EditValue = DateTime.Today;
+            this.dteEnd.Visible = false;
+            this.dteEnd.AllowNull = true;
+            if (this.allowRange)
+            {
+                this.MakeRoomForEndDate();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -60,10 +85,21 @@
                     GARRERIAMessageBox.ShowErrorMessage("L\x00e0 ng\x00e0y trong tương lai");
                     return;
                 }
-                this.date_start = Convert.ToDateTime(this.dteStart.DateTime.EditValue);
-            }
-            // The flags are copied only after the date check passes, so a rejected date leaves the
-            // earlier values in place.
+                // The end is checked before either date is stored, so the two always belong together.
+                DateTime end = DateTime.Today;
+                if (this.allowRange)
+                {
+                    end = this.ReadEndDate();
+                    if (!this.CheckEndDate(date, end))
+                    {
+                        return;
+                    }
+                }
+                this.date_start = date;
+                this.date_end = end;
+            }
+            // The flags are copied only after every check passes, so a rejected date or a declined
+            // question leaves the earlier values in place.
             this.IsGetDay = this.chkGetDay.CheckBox.Checked;
             this.IsClean = this.chkClean.CheckBox.Checked;
             base.DialogResult = DialogResult.OK;
@@ -76,15 +112,66 @@
 
         private void chkGetDay_CheckedChanged(object sender, EventArgs e)
         {
-            // The date editor's visibility follows this checkbox, which starts unticked.
-            if (this.chkGetDay.CheckBox.Checked)
-            {
-                this.dteStart.Visible = true;
-            }
-            else
-            {
-                this.dteStart.Visible = false;
-            }
+            // The visibility of the date editors follows this checkbox, which starts unticked. The
+            // end date is shown only when the caller asked for a range.
+            bool showDates = this.chkGetDay.CheckBox.Checked;
+            this.dteStart.Visible = showDates;
+            this.dteEnd.Visible = showDates && this.allowRange;
+        }
+
+        /// <summary>
+        /// Reads the end date. An emptied editor means no upper limit, which is the same as today
+        /// because later days are not accepted.
+        /// </summary>
+        private DateTime ReadEndDate()
+        {
+            object value = this.dteEnd.DateTime.EditValue;
+            if (value == null || value == DBNull.Value)
+            {
+                return DateTime.Today;
+            }
+            return Convert.ToDateTime(value).Date;
+        }
+
+        /// <summary>
+        /// Returns false when the end date is refused or the user declines to go on.
+        /// </summary>
+        private bool CheckEndDate(DateTime start, DateTime end)
+        {
+            if (end.CompareTo(DateTime.Today) > 0)
+            {
+                GARRERIAMessageBox.ShowErrorMessage("Đến ng\x00e0y l\x00e0 ng\x00e0y trong tương lai");
+                return false;
+            }
+            if (end.CompareTo(start.Date) < 0)
+            {
+                GARRERIAMessageBox.ShowErrorMessage("Đến ng\x00e0y phải sau hoặc bằng từ ng\x00e0y");
+                return false;
+            }
+            // Cleaning is not limited to the range, so records after the end could be lost unread.
+            if (this.chkClean.CheckBox.Checked && end.CompareTo(DateTime.Today) < 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "Dữ liệu sau đến ng\x00e0y chưa được lấy nhưng c\x00f3 thể bị xo\x00e1 khỏi m\x00e1y. Tiếp tục?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The end date takes the row of the clean checkbox, so that checkbox moves down one row and
+        /// the form grows by the same height.
+        /// </summary>
+        private void MakeRoomForEndDate()
+        {
+            int rowHeight = this.chkClean.Top - this.dteStart.Top;
+            this.chkClean.Top += rowHeight;
+            base.ClientSize = new System.Drawing.Size(base.ClientSize.Width, base.ClientSize.Height + rowHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +196,7 @@
             this.chkGetDay = new GARRERIACheckCom();
             this.grpButtons = new GARRERIAGroupBox();
             this.dteStart = new GARRERIADateCom();
+            this.dteEnd = new GARRERIADateCom();
             this.grpMain.BeginInit();
             this.grpMain.SuspendLayout();
             this.grpButtons.BeginInit();
@@ -131,6 +219,7 @@
             this.btnOK.Text = "&Đồng &Ý";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.grpMain.Controls.Add(this.dteStart);
+            this.grpMain.Controls.Add(this.dteEnd);
             this.grpMain.Controls.Add(this.chkClean);
             this.grpMain.Controls.Add(this.chkGetDay);
             this.grpMain.Dock = DockStyle.Fill;
@@ -145,7 +234,7 @@
             this.chkClean.Location = new System.Drawing.Point(0x84, 0x3f);
             this.chkClean.Name = "GARRERIACheckCom_0";
             this.chkClean.Size = new System.Drawing.Size(320, 20);
-            this.chkClean.TabIndex = 6;
+            this.chkClean.TabIndex = 7;
             this.chkClean.Text = "Xoá sạch dử liệu trong dử liệu máy";
             this.toolTipController.SetTitle(this.chkClean, "Xoá sạch dử liệu trong dử liệu máy ch\x00e2'm c\x00f4ng");
             this.chkGetDay.BackColor = System.Drawing.Color.Transparent;
@@ -178,6 +267,16 @@
             this.dteStart.Size = new System.Drawing.Size(0xb4, 20);
             this.dteStart.TabIndex = 5;
             this.dteStart.Text = "Từ Ng\x00e0y";
+            this.dteEnd.DisableBackColor = System.Drawing.Color.WhiteSmoke;
+            this.dteEnd.HelpText = "";
+            this.dteEnd.IsChanged = false;
+            this.dteEnd.LabelLength = 260;
+            this.dteEnd.LabelText = "Đến Ng\x00e0y";
+            this.dteEnd.Location = new System.Drawing.Point(0x9e, 0x3f);
+            this.dteEnd.Name = "GARRERIADateCom_1";
+            this.dteEnd.Size = new System.Drawing.Size(0xb4, 20);
+            this.dteEnd.TabIndex = 6;
+            this.dteEnd.Text = "Đến Ng\x00e0y";
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(340, 0x9a);
